Deleting or submitting several purchase requests at once is unreliable. The prompt speaks only of the current request although every selected one is processed. If one service call throws, the rest are skipped and the list is not reloaded, and messages the service returns are never shown.

The prompt should give the number selected, and not appear when nothing is selected. Every selected request should be attempted, errors and service messages reported, and the list always reloaded with failed requests still selected. The list must not land on a page that no longer exists, and the detail tabs should be empty whenever no request is focused.

The delete and submit handlers have the same shape. Each checks that a row is focused, asks a question, reads the selected row handles and makes one service call per handle while the splash form is up. The two bodies differ only in the verb of the prompt and in the service method, so whatever is wrong with one is wrong with the other.

The first problem is what the user agrees to. The prompt asks whether to delete "当前采购申请", the current request, but the loop runs over everything `GetSelectedRows` returns, and the comment beside it says that `gv` allows multi-select. Someone with five rows selected confirms one deletion and gets five. The opposite also happens: with a focused row but no selection, the question appears, the user presses OK, and nothing follows.

The second problem is what happens when a call throws. The `finally` closes the splash form, but the exception then leaves the handler, so the remaining handles are never tried and `RefreshData` is not reached. Take selected requests 11, 12 and 13, with the delete of 12 throwing. Today 11 is gone on the server, 13 was never attempted, and the grid still shows all three as if nothing had happened.

The third problem is silence. Every call fills `x_return_status` and `x_return_mesg`, and the loop overwrites them on the next turn without looking. A `StringBuilder` named `SB` is created in both handlers and never used, which suggests that a report was once intended. If the service refuses a request by returning a message instead of throwing, the user has no way to learn it.

I put the whole sequence into one method, `RunOnSelectedRequests`, which takes the verb and the service call as an `Action<int>`. Patching each handler separately would mean writing the per-row error handling, the report and the reselection twice, and the two copies would soon drift. The handlers shrink to naming their verb and making their own call, with the same arguments as now.

The set of requests is fixed before the prompt, as a list of header IDs and not of row handles. That gives the prompt an honest count, "您确认删除选中的 3 条采购申请吗？", and it is the form needed later, because handles mean nothing after the grid is rebound. Negative handles are skipped: they belong to group rows, which stand for no single request. If nothing is left, the method returns without asking. The gate thus moves from the focused row to the selection, which is what the loop really works on.

Inside the loop each call gets its own `catch`. A throwing call puts its ID on the failed list and its exception message into the report, and the loop goes on. In the example, 12 fails, 11 and 13 are deleted, and the report starts with "删除采购申请：共 3 条，出错 1 条。" followed by a line for ID 12. The cost is that a dead service makes the user wait for every selected request to fail. I accept that, since stopping early would bring back the half-done batch. If the client object cannot be used after a fault, the later calls probably fail too, but they are then reported and not lost.

I do not count a returned status as a failure. Which value of `x_return_status` means success has to be checked elsewhere, and guessing it could label good deletions as errors. What I can do honestly is show a non-empty `x_return_mesg` next to its request. When no call throws and no message comes back, there is nothing to tell and no box appears, so a clean run stays as quiet as it is today. If the service also sends a text on success, that text will be shown, as information and without the warning icon.

A message box cannot hold an unlimited number of lines, so the report stops at ten remarks and says how many are left out. Errors must not be hidden behind harmless messages, so they are inserted ahead of them, in the order in which they occurred.

The report comes before the reload. If the connection is down, the reload will probably throw as well, and the user should by then have been told about the batch. After the reload the failed IDs are looked up again with the same `LocateByValue` call that `RefreshData` uses, and those found are selected, with the first of them focused, ready for a retry. A call can time out and still take effect on the server. Its row may then be missing after the reload, and it is simply not selected, which is the right result.

Reloading after a batch exposes a weakness in `RefreshData`: it fetches whatever `PageIndex` says. Suppose `PageSize` is 20, there are 41 requests, and the user deletes the only one on page 3. `RowCount` becomes 40 while `PageIndex` stays 3, so the grid comes back empty although 40 requests exist. With the new check, (40 + 19) / 20 gives a last page of 2, `PageIndex` drops to 2 and that page is fetched. An empty list gives a last page of 1, so there is no second fetch from page 1. If `PageSize` is not positive, the check leaves the index alone.

The check needs the header query twice, so the query moves into `GetHeadersPage` with its arguments unchanged. I put the check in `RefreshData` and not in the batch method because any reload can find a shorter list, for instance when someone else has deleted requests in the meantime. An ordinary reload still makes one call.

The last piece is the detail tabs. When rows exist but none is focused, `gv_FocusedRowChanged` leaves both detail grids alone. After a deletion the old ID cannot be located, the focused handle may become negative, and the lines and files of the deleted request could stay on screen below a list that no longer holds it. Clearing the two grids in that branch fixes this. It also means that they go empty when the focus sits on a group row or on any other row without a request, which is correct because no header is current there.

A test should pin down the mixed batch first: three selected requests with the middle call throwing, three attempts made, the list reloaded and only the middle request selected. Next come the case with no selection, where no prompt may appear, and the emptied last page, where `PageIndex` 3 has to become 2 for 40 rows. A further one should focus no row and expect both detail grids to be empty. The existing purchase tests open the form through its parameterless constructor, and that, like the public `RefreshData` and `PageSize`, keeps its present signature.

@@ -3,10 +3,12 @@
  * files of the focused header in the two lower tabs. RefreshData is the central path. It reads the
  * search text and PageIndex, fetches one page through PSClient, rebinds gv and updates the pager
  * label. It then puts focus back on the previously focused header and reloads both detail grids.
- * The toolbar actions open dialogs or call the service per selected row, then reload through
- * RefreshData. PageIndex and RowCount are shared by the pager, the query button and every reload.
+ * The toolbar actions open dialogs, or call the service per selected row through
+ * RunOnSelectedRequests, then reload through RefreshData. PageIndex and RowCount are shared by
+ * the pager, the query button and every reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// One-based page number. The query button resets it to 1, and pager clicks recompute it
-        /// from the clicked item's text.
+        /// from the clicked item's text. RefreshData lowers it when the list has become too short
+        /// to reach that page.
         /// </summary>
         private int PageIndex = 1;
         /// <summary>
@@ -42,6 +45,10 @@
         /// </summary>
         private int RowCount = 0;
         public int PageSize = FormCommon.PageSize;
+        /// <summary>
+        /// Most remarks listed in the report after a batch delete or submit.
+        /// </summary>
+        private const int MaxRemarks = 10;
         public Fm_PO_Request()
         {
             InitializeComponent();
@@ -65,9 +72,15 @@
             // bound to PO_Header_ID, which the lookup below relies on.
             int ID = GridControlHelper.GetID(gv);
             string keystr = tsTxtKey.Text;
-            int DispType = 1;
-            DataTable dt = PSClient.PoHeadersGetList(out x_return_status, out x_return_mesg, out RowCount,
-                        FormCommon.VerifyCode, PageIndex, PageSize, DispType, keystr);
+            DataTable dt = GetHeadersPage(keystr);
+            // Deleting the last rows of the last page leaves PageIndex beyond the end. The last
+            // existing page is fetched instead of showing an empty grid.
+            int LastPage = PageSize > 0 ? Math.Max(1, (RowCount + PageSize - 1) / PageSize) : PageIndex;
+            if (PageIndex > LastPage)
+            {
+                PageIndex = LastPage;
+                dt = GetHeadersPage(keystr);
+            }
             gc.DataSource = dt;
             tsPageCount.Text = FormCommon.PageControlSet(bsPage, bindingNav1, RowCount, PageSize, PageIndex);
             gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], ID);
@@ -75,6 +88,15 @@
             // keeps the lines and files grids in step with the newly loaded page.
             gv_FocusedRowChanged(gv, null);
         }
+        /// <summary>
+        /// Fetches the page at PageIndex and refreshes RowCount.
+        /// </summary>
+        private DataTable GetHeadersPage(string keystr)
+        {
+            int DispType = 1;
+            return PSClient.PoHeadersGetList(out x_return_status, out x_return_mesg, out RowCount,
+                        FormCommon.VerifyCode, PageIndex, PageSize, DispType, keystr);
+        }
         private void bindingNav1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Any item click on the navigator, including labels and separators, ends in a reload.
@@ -89,8 +111,8 @@
         }
         private void gv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // An empty list clears both detail grids. If rows exist but none is focused, the
-            // detail grids keep whatever they showed before.
+            // Both detail grids are cleared when the list is empty, and also when rows exist but
+            // no request is focused, so they never describe a header that has left the list.
             if (gv.RowCount > 0)
             {
                 if (gv.FocusedRowHandle > -1)
@@ -103,6 +125,11 @@
 
                     DataTable dtFiles = PSClient.PoFilesGetByHeaderID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, PO_HEADER_ID);
                     gc3.DataSource = dtFiles;
+                }
+                else
+                {
+                    gc2.DataSource = null;
+                    gc3.DataSource = null;
                 }
             }
             else
@@ -143,78 +170,109 @@
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (gv.RowCount > 0)
-            {
-                if (gv.FocusedRowHandle > -1)
-                {
-                    // The prompt speaks of the current request, but the loop below deletes every
-                    // selected row; gv allows multi-select. The focused-row check only gates the
-                    // prompt.
-                    DialogResult dr = MessageBox.Show("您确认删除当前采购申请吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.OK)
+            RunOnSelectedRequests("删除", nPOID =>
+                PSClient.PoHeadersDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, nPOID));
+        }
+
+        private void tsb_Submit_Click(object sender, EventArgs e)
+        {
+            RunOnSelectedRequests("提交", nPOID =>
+                PSClient.PoHeadersSubmit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, nPOID));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then runs one service call per selected request. A call that
+        /// throws does not stop the others. The outcome is reported, the list reloaded and the
+        /// failed requests selected again.
+        /// </summary>
+        private void RunOnSelectedRequests(string actionName, Action<int> action)
+        {
+            if (gv.SelectedRowsCount == 0)
+            {
+                return;
+            }
+            // IDs are taken up front because row handles change with the reload. Group rows have
+            // negative handles and stand for no request.
+            List<int> IDs = gv.GetSelectedRows().Where(h => h > -1)
+                .Select(h => SafeConvert.ToInt32(gv.GetRowCellValue(h, "PO_Header_ID"))).ToList();
+            if (IDs.Count == 0)
+            {
+                return;
+            }
+            string prompt = string.Format("您确认{0}选中的 {1} 条采购申请吗？", actionName, IDs.Count);
+            if (MessageBox.Show(prompt, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<int> failedIDs = new List<int>();
+            List<string> remarks = new List<string>();
+            try
+            {
+                this.ShowSplashForm();
+                foreach (int nPOID in IDs)
+                {
+                    try
                     {
-                        int nSelected = gv.SelectedRowsCount;
-                        // With no selected rows, nothing is deleted and no reload happens.
-                        if(nSelected>0)
+                        action(nPOID);
+                        string mesg = Convert.ToString(x_return_mesg);
+                        if (!string.IsNullOrEmpty(mesg))
                         {
-                            int[] selectedRowHandles = gv.GetSelectedRows();
-                            try
-                            {
-                                // Each selected header is deleted by its own service call, one at
-                                // a time. The splash form closes in finally even if a call throws,
-                                // but RefreshData runs only when the loop completes.
-                                this.ShowSplashForm();
-                                StringBuilder SB = new StringBuilder();
-                                for (int i = 0; i < selectedRowHandles.Length; i++)
-                                {
-                                    int nPOID = SafeConvert.ToInt32(gv.GetRowCellValue(selectedRowHandles[i], "PO_Header_ID"));
-                                    PSClient.PoHeadersDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, nPOID);
-                                }
-                            }
-                            finally
-                            {
-                                this.CloseSplashForm();
-                            }
-                            RefreshData();
+                            remarks.Add(string.Format("ID {0}：{1}", nPOID, mesg));
                         }
                     }
-                }
-            }
-        }
-
-        private void tsb_Submit_Click(object sender, EventArgs e)
-        {
-            if (gv.RowCount > 0)
-            {
-                if (gv.FocusedRowHandle > -1)
-                {
-                    DialogResult dr = MessageBox.Show("您确认提交当前采购申请吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.OK)
+                    catch (Exception ex)
                     {
-                        // Submit mirrors delete: every selected header is submitted by a separate
-                        // call, with the same splash handling and reload.
-                        int nSelected = gv.SelectedRowsCount;
-                        if (nSelected > 0)
-                        {
-                            int[] selectedRowHandles = gv.GetSelectedRows();
-                            try
-                            {
-                                this.ShowSplashForm();
-                                StringBuilder SB = new StringBuilder();
-                                for (int i = 0; i < selectedRowHandles.Length; i++)
-                                {
-                                    int nPOID = SafeConvert.ToInt32(gv.GetRowCellValue(selectedRowHandles[i], "PO_Header_ID"));
-                                    PSClient.PoHeadersSubmit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, nPOID);
-                                }
-                            }
-                            finally
-                            {
-                                this.CloseSplashForm();
-                            }
-                            RefreshData();
-                        }
+                        // Errors go ahead of service messages, so the report never cuts them first.
+                        remarks.Insert(failedIDs.Count, string.Format("ID {0}：{1}", nPOID, ex.Message));
+                        failedIDs.Add(nPOID);
                     }
                 }
+            }
+            finally
+            {
+                this.CloseSplashForm();
+            }
+            // The report comes first, so it is seen even if the reload itself throws.
+            ShowOutcome(actionName, IDs.Count, failedIDs.Count, remarks);
+            RefreshData();
+            SelectRequests(failedIDs);
+        }
+
+        private void ShowOutcome(string actionName, int total, int failed, List<string> remarks)
+        {
+            // Without errors or service messages there is nothing to tell.
+            if (remarks.Count == 0)
+            {
+                return;
+            }
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine(string.Format("{0}采购申请：共 {1} 条，出错 {2} 条。", actionName, total, failed));
+            foreach (string remark in remarks.Take(MaxRemarks))
+            {
+                SB.AppendLine(remark);
+            }
+            if (remarks.Count > MaxRemarks)
+            {
+                SB.AppendLine(string.Format("另有 {0} 条信息未显示。", remarks.Count - MaxRemarks));
+            }
+            MessageBox.Show(SB.ToString(), "系统提示", MessageBoxButtons.OK,
+                failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private void SelectRequests(List<int> IDs)
+        {
+            // Requests that are not on the loaded page are left out.
+            List<int> handles = IDs.Select(id => gv.LocateByValue(0, gv.Columns[0], id)).Where(h => h > -1).ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            gv.FocusedRowHandle = handles[0];
+            gv.ClearSelection();
+            foreach (int handle in handles)
+            {
+                gv.SelectRow(handle);
             }
         }
 
